Accesses can be searched by the start of their name or fetched by master access, but not both at once, so a screen working within one master access must narrow the list itself. Allow a name search limited to one master access, leaving existing searches unchanged.

Today name and master access are two separate questions this data access can answer. BuscarPorFiltro builds a criteria with a Like on Nombre, appending "%" to the filter, and returns matches from every master access. The HQL query compares only a.AccesoMaestro.Id with its parameter and knows nothing about names. Someone who wants the accesses starting with "Al" under master access 3 has to run one of these and discard the rest in memory.

I want the database to apply both conditions. The prefix rule should exist once, so I move the criteria construction out of BuscarPorFiltro into a private helper, CrearCriteriaPorNombre, and let both searches start from it. The alternative is a second HQL string with a like clause, but that would restate the prefix rule in another form and the two could drift. The new overload takes the master id first and the filter second, and adds an equality on AccesoMaestro.Id, the same path the HQL already uses. The id is bound with SetInt32 today, so an int value probably suits the criteria too; the mapping is worth checking.

Suppose "Alta" and "Baja" belong to master 3 and "Alta general" to master 5. BuscarPorFiltro("Al") gives "Alta" and "Alta general" both before and after. The new call with 3 and "Al" gives only "Alta". With 3 and an empty filter the pattern is "%", so it gives "Alta" and "Baja". A row whose Nombre is null would not match that pattern, although the id-only query would return it. Wildcards inside the filter keep working as they do in BuscarPorFiltro, and neither search sets an order.

A test should pin down those cases, plus an empty list for a master access with no matching name. DataFactory hands this class out as IDUA_AccesoAccesoDatos, so code going through the factory needs the contract to declare the overload before it can call it; code that constructs the class directly can use it at once.

@@ -26,8 +26,7 @@
         /// </summary>
         public IList<DUA_Acceso> BuscarPorFiltro(string filtro)
         {
-            ICriteria criteria = Session.CreateCriteria(typeof (DUA_Acceso));
-            criteria.Add(Restrictions.Like("Nombre", (filtro) + "%"));
+            ICriteria criteria = CrearCriteriaPorNombre(filtro);
             return criteria.List<DUA_Acceso>();
         }
 
@@ -41,6 +40,23 @@
             IQuery query = Session.CreateQuery(HQL);
             query.SetInt32("accesoMaestroId", accesoMaestroId);
             return query.List<DUA_Acceso>();
+        }
+
+        /// <summary>
+        /// Same prefix match on Nombre as BuscarPorFiltro, limited to the given master access.
+        /// </summary>
+        public IList<DUA_Acceso> BuscarPorAccesoMaestroId(int accesoMaestroId, string filtro)
+        {
+            ICriteria criteria = CrearCriteriaPorNombre(filtro);
+            criteria.Add(Restrictions.Eq("AccesoMaestro.Id", accesoMaestroId));
+            return criteria.List<DUA_Acceso>();
+        }
+
+        private ICriteria CrearCriteriaPorNombre(string filtro)
+        {
+            ICriteria criteria = Session.CreateCriteria(typeof (DUA_Acceso));
+            criteria.Add(Restrictions.Like("Nombre", (filtro) + "%"));
+            return criteria;
         }
 
 
